The copyright screen's logo sequence is hard-wired into its stage switch. Each of the three logos has its own copy of the fade-in, hold and fade-out handling. The order, the demo-mode shortcut and the choice of objects to switch on are spread across those copies and onShow. Moving, retiming or dropping a logo means editing several cases in step, and it is easy to miss one.

The sequence should be declared once, in order, with each logo's timing and options. The stages reported through currentStage, the timings and what appears on screen must stay exactly as they are today.

updateScreen drives the logos through a switch on currentStage. Each of the three logos has a fade-in case, a showing case and a fade-out case. The bodies are near copies of each other. They differ in the stage names they move to, the hold constant they divide by, and which of the five GUIEd objects get isActive set. The fade-ins compute Mathf.Clamp01(currentStageTime / FADE_TIME) and unpause loading when it reaches 0. The showing cases count down a hold time and pause loading again. The fade-outs compute one minus that ratio and hand over when it reaches 1.

The real trouble is that the order of the sequence lives inside the transitions. The first logo's fade-out names the second logo's fade-in and repeats all five visibility writes. The second logo's fade-out holds the GameFacade.IS_DEMO_MODE branch and switches on the third logo. The last fade-out assigns the second logo's fade-in stage and then relies on EndSequence to overwrite it with WAITING_FOR_LOAD, which is why it needs a comment to explain it. onShow and the two delay stages each make their own copy of the visibility writes. To reorder the logos, add one, or change which ones demo mode shows, someone has to keep six or more places in agreement by hand.

What I want is one ordered table. Each entry names its GUIEd object and its three stages. It also carries its hold time, whether the copyright labels appear with it, whether demo mode shows it, and whether its shader alpha is cleared when it leaves. Then one fade-in handler, one showing handler and one fade-out handler can serve all the entries.

I keep the existing enum stages. I do not replace them with a single generic set plus an index. currentStage is public, and the boot tests wait for the last logo's fade-out stage and for WAITING_FOR_LOAD, and they print the stage name while they wait. The enum is defined elsewhere. Each entry therefore maps onto its own three existing stage values. I also decide against a separate index field for the current entry. The handlers look the entry up from currentStage each time, so currentStage remains the only state. A second field could drift if anything ever assigns the stage directly, and the delay stages do exactly that. The lookup scans three entries and makes at most nine comparisons per frame, which costs nothing.

The switch keeps its early-return behaviour. The fade stages return before the foreground alpha write at the bottom of updateScreen while the loader has neither paused nor finished. That return has to stay in updateScreen. If it moved into a helper, the helper would need to report back whether to skip the write. So I group the three fade-in labels under the existing wait check, group the three showing labels, and group the three fade-out labels under one wait check. Each group then calls its handler with FindLogoStep(currentStage).

The handlers repeat the present arithmetic exactly. The fade-in subtracts Time.deltaTime and clamps currentStageTime over FADE_TIME. At exactly 0 it moves to the entry's showing stage, loads the entry's showTime and clears DO_PAUSE_ASSET_LOADING. The showing handler still sets the ratio field from the entry's showTime. At 1 or more it moves to the entry's fade-out stage with FADE_TIME and pauses loading. The fade-out computes one minus the clamp. At exactly 1 it clears the logo if the entry asks for that, then looks for the next entry to show.

For demo mode, the second logo's fade-out today calls EndSequence when GameFacade.IS_DEMO_MODE is set and otherwise starts the third logo. The generic form walks forward from the current entry and skips entries not marked for demo while demo mode is on. The third entry is the only one not marked. So in demo mode the search after the second logo finds nothing and EndSequence runs. Outside demo mode it returns the third entry. onShow always starts from the first entry, which is shown in every mode, as it is today.

The shader clearing stays a per-entry flag. Only the second logo's fade-out sets isActive and isVisible to false and zeroes alphaInShader. Doing that for every logo would change how the other two behave the next time onShow runs, and nobody has asked for that. I move the comment that explains it into the fade-out handler, beside the code it describes.

The visibility writes go into one helper. It sets each entry's object active only if that entry is the one being shown, and sets both copyright labels from that entry's flag. Given null, it hides everything. onShow, the start of every fade-in, and the end of the last fade-out all use it. I check that the end states match. At the last fade-out the old code set all five objects inactive, and null gives the same. On the demo path the old code deactivated only the second logo before EndSequence. The other objects were already inactive, because the first logo's fade-out left only the second logo active. So hiding everything produces the same state.

The two delay stages keep their countdown lines unchanged. Their transitions now start the entry whose fade-in stage they used to assign. Starting a fade-in sets that stage, FADE_TIME, DO_PAUSE_ASSET_LOADING true and the visibility, which is exactly what their bodies did by hand.

Here are two example frames. First, take the third logo's showing stage with currentStageTime 0.02 and deltaTime 0.04. Both versions reach -0.02, ratio becomes 1 - Clamp01(-0.02 / 3.5) = 1, and the stage moves to the third fade-out with 0.75 s and loading paused. Second, take the last fade-out with currentStageTime 0.03 and deltaTime 0.04. The value becomes -0.01 and alpha is 1. The old code sets the second logo's fade-in stage, 0.75 and a pause, and then EndSequence sets WAITING_FOR_LOAD and unpauses. The new code hides everything and calls EndSequence, which gives the same stage, the same pause flag and the same alpha handling. The one difference is that currentStageTime is left at -0.01 instead of 0.75. onShow sets it afresh, and the waiting and movie stages probably never read it.

A test should record each distinct currentStage from onShow until WAITING_FOR_LOAD. Outside demo mode that should be the nine logo stages in order. In demo mode it should be the first six. The test should also check which objects are active in each stage, and that the second logo's alphaInShader is 0 after its fade-out. The existing boot tests that wait for the last fade-out stage and then for WAITING_FOR_LOAD should pass unchanged, because those stage values are still reached in the same order.

Beyond the switch itself, the table is built in initialise before base.initialise runs, since onShow reads its first entry. The hold constants remain the source of the timings and are now referenced only from the table. The explanation of the alpha direction moves into the fade-in handler. The comment about EndSequence overwriting the stage disappears along with the assignment it described. Nothing outside the class has to change.

@@ -28,6 +28,23 @@
 	private GUIEd_Object copyrightText2;
 	private GUIEd_Object foreground;
 
+	// One logo of the sequence. Each logo keeps its own three stages, so currentStage reports the
+	// same values it always has.
+	private class LogoStep
+	{
+		public GUIEd_Object logo;
+		public CopyrightDisplayStage fadeInStage;
+		public CopyrightDisplayStage showingStage;
+		public CopyrightDisplayStage fadeOutStage;
+		public float showTime;
+		public bool showsCopyright;
+		public bool showInDemo;
+		public bool clearWhenHidden;
+	}
+
+	// The logos in the order they are shown.
+	private LogoStep[] logoSequence;
+
 	private int skipFrames = 2;
 
 	private bool hasLoadedWebResourceGroup = false;
@@ -82,6 +99,44 @@
 		foreground = _screen.GetGUIObject("Foreground");
 		legoIdLogo = _screen.GetGUIObject("LEGOid");
 		
+		// Demo mode leaves out every logo not marked to show in it. The first logo always shows.
+		logoSequence = new LogoStep[]
+		{
+			new LogoStep
+			{
+				logo = legoLogo,
+				fadeInStage = CopyrightDisplayStage.LEGO_FADE_IN,
+				showingStage = CopyrightDisplayStage.LEGO_SHOWING,
+				fadeOutStage = CopyrightDisplayStage.LEGO_FADE_OUT,
+				showTime = LEGO_SHOW_TIME,
+				showsCopyright = true,
+				showInDemo = true,
+				clearWhenHidden = false
+			},
+			new LogoStep
+			{
+				logo = mirevexLogo,
+				fadeInStage = CopyrightDisplayStage.MIREVEX_FADE_IN,
+				showingStage = CopyrightDisplayStage.MIREVEX_SHOWING,
+				fadeOutStage = CopyrightDisplayStage.MIREVEX_FADE_OUT,
+				showTime = MIREVEX_SHOW_TIME,
+				showsCopyright = false,
+				showInDemo = true,
+				clearWhenHidden = true
+			},
+			new LogoStep
+			{
+				logo = legoIdLogo,
+				fadeInStage = CopyrightDisplayStage.LEGOID_FADE_IN,
+				showingStage = CopyrightDisplayStage.LEGOID_SHOWING,
+				fadeOutStage = CopyrightDisplayStage.LEGOID_FADE_OUT,
+				showTime = LEGOID_SHOW_TIME,
+				showsCopyright = false,
+				showInDemo = false,
+				clearWhenHidden = false
+			}
+		};
+		
 		base.initialise();
 	}
 
@@ -108,17 +163,13 @@
 		currentAlpha = 0;
 		currentStageTime = FADE_TIME;
 		
-		currentStage = CopyrightDisplayStage.LEGO_FADE_IN;
+		currentStage = logoSequence[0].fadeInStage;
 		
 		DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
 		
 		skipFrames = 2;
 		
-		legoIdLogo.isActive = false;
-		mirevexLogo.isActive = false;
-		legoLogo.isActive = true;
-		copyrightText.isActive = true;
-		copyrightText2.isActive = true;
+		ShowOnlyLogo(logoSequence[0]);
 		
 		if(loadingBar != null)
 		{
@@ -174,6 +225,8 @@
 		{
 		
 		case CopyrightDisplayStage.LEGO_FADE_IN:
+		case CopyrightDisplayStage.MIREVEX_FADE_IN:
+		case CopyrightDisplayStage.LEGOID_FADE_IN:
 		// Fades run with asset loading paused. Each fade stage waits until the loader reports it
 		// has paused, or has finished, before the timer moves. Loading resumes only while a logo
 		// is held on screen.
@@ -181,106 +234,28 @@
 			{
 				return;
 			}
-			currentStageTime -= Time.deltaTime;
-			// currentAlpha is the foreground's alpha, so 0 shows the logo and 1 hides it. With
-			// FADE_TIME 0.75, alpha is 0.5 after 0.375 s. Clamp01 returns exactly 0 once the time
-			// is used up, so the equality test is reached.
-			currentAlpha = Mathf.Clamp01(currentStageTime / FADE_TIME);
-			if(currentAlpha == 0)
-			{
-				currentStage = CopyrightDisplayStage.LEGO_SHOWING;
-				currentStageTime = LEGO_SHOW_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
-			}
+			UpdateLogoFadeIn(FindLogoStep(currentStage));
 		break;
 		case CopyrightDisplayStage.LEGO_SHOWING:
-			currentStageTime -= Time.deltaTime;
-			ratio = 1.0f - Mathf.Clamp01(currentStageTime / LEGO_SHOW_TIME);
-			if(ratio >= 1.0f)
-			{
-				currentStage = CopyrightDisplayStage.LEGO_FADE_OUT;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-			}
+		case CopyrightDisplayStage.MIREVEX_SHOWING:
+		case CopyrightDisplayStage.LEGOID_SHOWING:
+			UpdateLogoShowing(FindLogoStep(currentStage));
 		break;
 		case CopyrightDisplayStage.LEGO_FADE_OUT:	
+		case CopyrightDisplayStage.MIREVEX_FADE_OUT:
+		case CopyrightDisplayStage.LEGOID_FADE_OUT:
 			if(!DeepThoughtBehaviour.HAS_PAUSED && !DeepThoughtBehaviour.IsLoadFinished)
 			{
 				return;
 			}
-			currentStageTime -= Time.deltaTime;
-			currentAlpha = 1.0f - Mathf.Clamp01(currentStageTime / FADE_TIME);
-			if(currentAlpha == 1.0f)
-			{
-				currentStage = CopyrightDisplayStage.MIREVEX_FADE_IN;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-				legoIdLogo.isActive = false;
-				mirevexLogo.isActive = true;
-				legoLogo.isActive = false;
-				copyrightText.isActive = false;
-				copyrightText2.isActive = false;
-			}
+			UpdateLogoFadeOut(FindLogoStep(currentStage));
 			break;
 		case CopyrightDisplayStage.PRE_LEGOID_DELAY:
 			currentStageTime -= Time.deltaTime;
 			ratio = 1.0f - Mathf.Clamp01(currentStageTime / PRE_LEGOID_DELAY);
 			if(ratio >= 1.0f)
 			{
-				currentStage = CopyrightDisplayStage.LEGOID_FADE_IN;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-				legoIdLogo.isActive = true;
-				mirevexLogo.isActive = false;
-				legoLogo.isActive = false;
-				copyrightText.isActive = false;
-				copyrightText2.isActive = false;
-			}
-			break;
-		case CopyrightDisplayStage.LEGOID_FADE_IN:
-			if(!DeepThoughtBehaviour.HAS_PAUSED && !DeepThoughtBehaviour.IsLoadFinished)
-			{
-				return;
-			}
-			currentStageTime -= Time.deltaTime;
-			currentAlpha = Mathf.Clamp01(currentStageTime / FADE_TIME);
-			if(currentAlpha == 0)
-			{
-				currentStage = CopyrightDisplayStage.LEGOID_SHOWING;
-				currentStageTime = LEGOID_SHOW_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
-			}
-		break;
-		case CopyrightDisplayStage.LEGOID_SHOWING:
-			currentStageTime -= Time.deltaTime;
-			ratio = 1.0f - Mathf.Clamp01(currentStageTime / LEGOID_SHOW_TIME);
-			if(ratio >= 1.0f)
-			{
-				currentStage = CopyrightDisplayStage.LEGOID_FADE_OUT;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-			}
-		break;
-		case CopyrightDisplayStage.LEGOID_FADE_OUT:	
-			if(!DeepThoughtBehaviour.HAS_PAUSED && !DeepThoughtBehaviour.IsLoadFinished)
-			{
-				return;
-			}
-			currentStageTime -= Time.deltaTime;
-			currentAlpha = 1.0f - Mathf.Clamp01(currentStageTime / FADE_TIME);
-			if(currentAlpha == 1.0f)
-			{
-				// EndSequence replaces this stage with WAITING_FOR_LOAD in the same call, so that
-				// is the stage that takes effect.
-				currentStage = CopyrightDisplayStage.MIREVEX_FADE_IN;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-				legoIdLogo.isActive = false;
-				mirevexLogo.isActive = false;
-				legoLogo.isActive = false;
-				copyrightText.isActive = false;
-				copyrightText2.isActive = false;
-				EndSequence();
+				BeginLogoFadeIn(FindLogoStep(CopyrightDisplayStage.LEGOID_FADE_IN));
 			}
 			break;
 		case CopyrightDisplayStage.PRE_MIREVEX_DELAY:
@@ -288,74 +263,9 @@
 			ratio = 1.0f - Mathf.Clamp01(currentStageTime / PRE_MIREVEX_DELAY);
 			if(ratio >= 1.0f)
 			{
-				currentStage = CopyrightDisplayStage.MIREVEX_FADE_IN;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-				legoIdLogo.isActive = false;
-				mirevexLogo.isActive = true;
-				legoLogo.isActive = false;
-				copyrightText.isActive = false;
-				copyrightText2.isActive = false;
+				BeginLogoFadeIn(FindLogoStep(CopyrightDisplayStage.MIREVEX_FADE_IN));
 			}
 			break;
-		case CopyrightDisplayStage.MIREVEX_FADE_IN:
-			if(!DeepThoughtBehaviour.HAS_PAUSED && !DeepThoughtBehaviour.IsLoadFinished)
-			{
-				return;
-			}
-			currentStageTime -= Time.deltaTime;
-			currentAlpha = Mathf.Clamp01(currentStageTime / FADE_TIME);
-			if(currentAlpha == 0)
-			{
-				currentStage = CopyrightDisplayStage.MIREVEX_SHOWING;
-				currentStageTime = MIREVEX_SHOW_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
-			}
-		break;
-		case CopyrightDisplayStage.MIREVEX_SHOWING:
-			currentStageTime -= Time.deltaTime;
-			ratio = 1.0f - Mathf.Clamp01(currentStageTime / MIREVEX_SHOW_TIME);
-			if(ratio >= 1.0f)
-			{
-				currentStage = CopyrightDisplayStage.MIREVEX_FADE_OUT;
-				currentStageTime = FADE_TIME;
-				DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-			}
-		break;
-		case CopyrightDisplayStage.MIREVEX_FADE_OUT:
-			if(!DeepThoughtBehaviour.HAS_PAUSED && !DeepThoughtBehaviour.IsLoadFinished)
-			{
-				return;
-			}
-			currentStageTime -= Time.deltaTime;
-			currentAlpha = 1.0f - Mathf.Clamp01(currentStageTime / FADE_TIME);
-			
-			if(currentAlpha == 1.0f)
-			{
-					// The logo's shader alpha is also zeroed, so the logo cannot show through when
-					// the foreground clears for the next stage.
-					mirevexLogo.isActive = false; 
-					mirevexLogo.isVisible = false;
-					mirevexLogo._object.imageData.alphaInShader = 0.0f;
-				
-				// Demo mode skips the LEGOid logo and goes straight to waiting for the load.
-				if(GameFacade.IS_DEMO_MODE)
-				{
-					EndSequence();
-				}
-				else
-				{
-					currentStage = CopyrightDisplayStage.LEGOID_FADE_IN;
-					currentStageTime = FADE_TIME;
-					DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
-					legoIdLogo.isActive = true;
-					mirevexLogo.isActive = false;
-					legoLogo.isActive = false;
-					copyrightText.isActive = false;
-					copyrightText2.isActive = false;
-				}
-			}
-		break;
 		case CopyrightDisplayStage.WAITING_FOR_LOAD:
 			if(DeepThoughtBehaviour.IsLoadFinished)
 			{
@@ -490,6 +400,110 @@
 		yield return null;
 	}
 
+	private LogoStep FindLogoStep(CopyrightDisplayStage stage)
+	{
+		foreach(LogoStep step in logoSequence)
+		{
+			if(step.fadeInStage == stage || step.showingStage == stage || step.fadeOutStage == stage)
+			{
+				return step;
+			}
+		}
+		return null;
+	}
+
+	// Returns the next logo after the given one that the current mode shows, or null when the
+	// given logo is the last one to show.
+	private LogoStep FindNextLogoStep(LogoStep current)
+	{
+		int index = System.Array.IndexOf(logoSequence, current);
+		for(int i = index + 1; i < logoSequence.Length; i++)
+		{
+			if(logoSequence[i].showInDemo || !GameFacade.IS_DEMO_MODE)
+			{
+				return logoSequence[i];
+			}
+		}
+		return null;
+	}
+
+	// Activates the given logo, and the copyright labels if it carries them, and deactivates the
+	// rest. Passing null deactivates everything.
+	private void ShowOnlyLogo(LogoStep shown)
+	{
+		foreach(LogoStep step in logoSequence)
+		{
+			step.logo.isActive = (step == shown);
+		}
+		bool showCopyright = shown != null && shown.showsCopyright;
+		copyrightText.isActive = showCopyright;
+		copyrightText2.isActive = showCopyright;
+	}
+
+	private void BeginLogoFadeIn(LogoStep step)
+	{
+		currentStage = step.fadeInStage;
+		currentStageTime = FADE_TIME;
+		DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
+		ShowOnlyLogo(step);
+	}
+
+	private void UpdateLogoFadeIn(LogoStep step)
+	{
+		currentStageTime -= Time.deltaTime;
+		// currentAlpha is the foreground's alpha, so 0 shows the logo and 1 hides it. With
+		// FADE_TIME 0.75, alpha is 0.5 after 0.375 s. Clamp01 returns exactly 0 once the time
+		// is used up, so the equality test is reached.
+		currentAlpha = Mathf.Clamp01(currentStageTime / FADE_TIME);
+		if(currentAlpha == 0)
+		{
+			currentStage = step.showingStage;
+			currentStageTime = step.showTime;
+			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
+		}
+	}
+
+	private void UpdateLogoShowing(LogoStep step)
+	{
+		currentStageTime -= Time.deltaTime;
+		ratio = 1.0f - Mathf.Clamp01(currentStageTime / step.showTime);
+		if(ratio >= 1.0f)
+		{
+			currentStage = step.fadeOutStage;
+			currentStageTime = FADE_TIME;
+			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
+		}
+	}
+
+	private void UpdateLogoFadeOut(LogoStep step)
+	{
+		currentStageTime -= Time.deltaTime;
+		currentAlpha = 1.0f - Mathf.Clamp01(currentStageTime / FADE_TIME);
+		if(currentAlpha == 1.0f)
+		{
+			if(step.clearWhenHidden)
+			{
+				// The logo's shader alpha is also zeroed, so the logo cannot show through when
+				// the foreground clears for the next stage.
+				step.logo.isActive = false;
+				step.logo.isVisible = false;
+				step.logo._object.imageData.alphaInShader = 0.0f;
+			}
+			
+			// After the last logo the mode shows, the sequence goes straight to waiting for the load.
+			LogoStep next = FindNextLogoStep(step);
+			if(next == null)
+			{
+				ShowOnlyLogo(null);
+				EndSequence();
+			}
+			else
+			{
+				BeginLogoFadeIn(next);
+			}
+		}
+	}
+
 	void OnGUI()
 	{
 		if(isPlayingIntroMovie && introMovie != null)
